Every call to CreateStandardContext repeats reflection work whose answer cannot change for a given MSTestInterceptingContext. It searches for the cancellation token source type again and parses the "Unknown" outcome from the framework's enum by name again. Context creation probably happens once per test or fixture, so this cost grows with the size of the run. Setting up a context after the first should not pay for those lookups again, including on platforms where the token source type does not exist. Each context must still get its own token source, and failures must surface where they do today.

CreateStandardContext builds a new MSTestContext each time, and two of the steps go through reflection. createCancellationToken asks ExecutionPlatform for the assembly that holds string and then searches it by name for System.Threading.CancellationTokenSource. The outcome is set with Enum.Parse over UnitTestOutcomeType and the text "Unknown". Both questions have a fixed answer for the life of the object, yet both are asked again on every call.

The runtime environment holds its MSTestInterceptingContext in a static field, so the object probably lives for a whole run while contexts are replaced for each test or fixture. I still have to check how often that happens, but the header comment says that each call replaces both the context and the proxy, which only makes sense if repeated calls are expected. That makes this method the hot path here, and the two lookups are the part of it that is plainly redundant.

The obvious place to do the lookups once is the constructor, since the header says it already finds the enum type. I decide against that because it moves failures. Today an outcome type with no Unknown member makes Enum.Parse throw from CreateStandardContext, after the new context has been assigned and its two names set. Parsing in the constructor would turn that into a failure to construct the object at all. Resolving on first use, at the same point in the sequence, keeps the exception and its place as they are.

The outcome needs only a field that starts as null, because a successful Enum.Parse never returns null. If the parse throws, the field is still null, so the next call parses and throws again exactly as now. Reusing the boxed value across contexts is safe as long as nobody changes the box in place, and ordinary code that reads an enum out of an object takes a copy. The value also has to keep matching UnitTestOutcomeType, so I make that property getter-only: nothing can then swap the type after construction and leave a stale value behind. Outside readers see the same public getter.

The token source type is different, because null is a legitimate answer. The present code allows for the type not being found and leaves the context's token source unset. If null also meant "not looked up yet", the platforms that lack the type would search on every call and gain nothing. I therefore keep a separate flag, set only after the search returns, so a search that throws is tried again next time.

What must not be kept is the token source itself. Once cancelled, a source stays cancelled, so sharing one would let a cancelled test poison the next. Activator.CreateInstance therefore still runs for every context, and only the Type it receives is remembered. I also consider a compiled factory delegate in place of Activator, but it adds machinery for a gain I have not measured, and the name search is the clearer waste.

Take three calls on one object where the token source type exists and the enum has Unknown. Under the present lines that means three type searches, three parses and three new token sources. Under the new lines it means one search, one parse and still three distinct token sources, with CurrentTestOutcome equal to Unknown each time. Where the type is missing, three calls today make three fruitless searches; afterwards the first call makes one, the flag becomes true, and the other two go straight to the null check and leave CancellationTokenSource unset as before.

The fields belong to the instance rather than being static. The outcome value depends on the enum type that this particular object found, so a static would be wrong as soon as two objects used different framework assemblies. The token source type could be static, but keeping the two side by side is simpler, and one lookup per object is already negligible. I add no locking: the method already replaces the shared _context field without any, so concurrent calls on one object are not supported today either.

A test should call CreateStandardContext twice on one object and check that the two contexts are different, that their token sources are different instances, and that both outcomes equal Unknown. A second one should use an outcome enum without Unknown and check that construction succeeds while both the first and the second call throw. The header comment also needs a sentence on what now survives between calls, since it currently speaks only of what gets replaced.

@@ -2,7 +2,8 @@
  * Holds the MSTestContext that tests see through a dynamic proxy. The constructor loads the MSTest
  * framework assembly named by the name set and finds its outcome enum type. CreateStandardContext
  * must run before ContextProxy or CurrentContext are read, since both stay null until then. Each
- * call replaces both the context and the proxy.
+ * call replaces both the context and the proxy. The Unknown outcome value and the type of the
+ * cancellation token source are resolved by reflection on the first call and reused by later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		private object _proxy;
 		private DynamicProxy _dynamicProxy;
 
+		// Results of the reflection lookups that every new context needs. They are filled in by the
+		// first call to CreateStandardContext and stay the same for the life of this object.
+		private object _unknownOutcome;
+		private Type _cancellationTokenSourceType;
+		private bool _cancellationTokenSourceTypeResolved;
+
 		public MSTestInterceptingContext(MSTestNames names, DynamicProxy dynamicProxy)
 		{
 			_dynamicProxy = dynamicProxy;
@@ -30,19 +37,43 @@
 
 		public object ContextProxy => _proxy;
 
-		public Type UnitTestOutcomeType { get; private set; }
+		// Fixed at construction, because the remembered Unknown outcome is a value of this type.
+		public Type UnitTestOutcomeType { get; }
 
 		public MSTestContext CurrentContext => _context;
 
 		public HashSet<TestName> FixtureIdsUsingDeploymentItems { get; private set; }
 
+		private Type getCancellationTokenSourceType()
+		{
+			// CancellationTokenSource is looked up in the assembly that holds string. It may not be
+			// found, so a flag records that the search was made; null alone would repeat it.
+			if (!_cancellationTokenSourceTypeResolved)
+			{
+				_cancellationTokenSourceType = ExecutionPlatform.GetAssembly(typeof(string)).GetType("System.Threading.CancellationTokenSource");
+				_cancellationTokenSourceTypeResolved = true;
+			}
+
+			return _cancellationTokenSourceType;
+		}
+
+		private object getUnknownOutcome()
+		{
+			// The outcome is parsed by name from the framework's own enum type, and Enum.Parse
+			// throws if that type has no Unknown member. Nothing is remembered in that case.
+			if (_unknownOutcome == null)
+				_unknownOutcome = Enum.Parse(UnitTestOutcomeType, "Unknown");
+
+			return _unknownOutcome;
+		}
+
 		private void createCancellationToken()
 		{
-			// CancellationTokenSource is looked up in the assembly that holds string. If it is not
-			// found, the context's token source is left unset.
-			var cancellationToken = ExecutionPlatform.GetAssembly(typeof(string)).GetType("System.Threading.CancellationTokenSource");
-			if (cancellationToken != null)
-				_context.CancellationTokenSource = Activator.CreateInstance(cancellationToken);
+			// Each context gets its own token source, as a cancelled one cannot be used again. If
+			// the type is not found, the context's token source is left unset.
+			var cancellationTokenSourceType = getCancellationTokenSourceType();
+			if (cancellationTokenSourceType != null)
+				_context.CancellationTokenSource = Activator.CreateInstance(cancellationTokenSourceType);
 		}
 
 		public void CreateStandardContext(DirectoryPath testWorkingDirectory, string testRootDirectory, IDEVersion ideVersion, HashSet<TestName> fixtureIdsUsingDeploymentItems)
@@ -53,9 +84,7 @@
 			_context = new MSTestContext();
 			_context.TestName = "Unknown";
 			_context.FullyQualifiedTestClassName = "Unknown";
-			// The outcome is parsed by name from the framework's own enum type, and Enum.Parse
-			// throws if that type has no Unknown member.
-			_context.CurrentTestOutcome = Enum.Parse(UnitTestOutcomeType, "Unknown");
+			_context.CurrentTestOutcome = getUnknownOutcome();
 			createCancellationToken();
 			// The proxy is created only after the context is fully populated, so tests never see a
 			// half-built context.
